The SQL Server sync settings hold the instance, user name and password as separate text fields, but nothing turns them into a connection string or reads one back. Every caller has to assemble and parse connection strings by hand. The string-array conversion also silently drops any "name=value" entry whose value contains '='. That loses passwords with '=' in them and makes it impossible to pass a whole connection string.

The record should expose its settings as a SQL Server connection string under the name "ConnectionString", readable and settable like the other named values. A record or list entry should be creatable directly from such a string. Entries whose values contain '=' should keep their full value.

Today SyncSQLServer stores four values behind its two indexers: SQLServerInstance, SQLServerUserName, SQLServerPassword and the UseDefaultSQLSettings flag. Positions 0 to 3 map to them, and so do their lower-cased names in the string indexer. Anything else falls through to the base PropertyObject. Nothing in the class combines the three text fields into the form a SQL Server client actually consumes. Any code that wants to connect has to glue "Data Source", "User ID" and "Password" together itself. That is exactly where quoting goes wrong when a password contains ';' or a quote.

The string-array implicit operator makes this worse. It splits each entry with ss.Split on '=' and only applies the entry when the result has exactly two parts. "SQLServerPassword=ab=cd" splits into three parts and is dropped without any error, so the record keeps an empty password. A connection string is full of '=' signs, so an entry like "ConnectionString=Server=X;User ID=u" could never get through that operator even if the name were known.

I want one computed, settable property, ConnectionString, on the record. I deliberately keep it out of the numbered positions. Count stays 4 plus the base count, and GetName and the integer indexer are untouched. The written-out form presumably walks those positions, so the saved data and the tagged lines the list produces keep their present shape. ConnectionString is derived from the stored fields rather than stored itself, so there is no second copy to drift out of sync.

I do want it reachable by name, though. The string indexer is how ObjectMap-driven loading, the string-array operator and the sorter address fields. Adding "connectionstring" to both the getter and setter switches makes "ConnectionString" case-insensitive like the other four names. Until now that name fell through to base[name]. That is the one caller-visible routing change in the indexer, and the doc comment above it has to say so. The example there about "Server" still holds, because "server" is not added as a name.

For building and parsing I use SqlConnectionStringBuilder from System.Data.SqlClient rather than string concatenation. It quotes values that contain ';', '=' or quotes. On parsing it accepts the usual synonyms such as "Server", "Address", "uid", "pwd" and "Trusted_Connection". It rejects malformed input with an ArgumentException. Hand-rolled splitting would repeat the exact weakness the string-array operator has. System.Data is part of the standard framework, so the only new dependency is one using line.

The getter sets DataSource only when SQLServerInstance is non-empty. When SQLServerUserName is non-empty it sets UserID and Password, with the password coalesced to empty because the builder throws on a null Password. When the user name is empty it sets IntegratedSecurity instead. An instance "SRV\SQL" with user "sa" and password "x=1;y" gives roughly Data Source=SRV\SQL;User ID=sa;Password="x=1;y", with the builder quoting the awkward password. The same instance with an empty user name gives Data Source=SRV\SQL;Integrated Security=True.

The setter parses value with the builder, treating null as an empty string. It copies DataSource into SQLServerInstance. If integrated security is on, it clears user name and password so a stale SQL login does not linger. Otherwise it copies UserID and Password. The builder constructor is the only call that can throw on bad input, and it runs before any field is assigned. So a malformed string leaves the record as it was. A string with neither credentials nor integrated security, such as "Server=X", yields an empty user name and password. Read back, that gives integrated security, which is not the client's own default in that case.

UseDefaultSQLSettings is left alone on both sides. The connection string describes the stored instance and credentials. Whether the program uses them or its defaults remains the caller's decision through the flag. I say that in the property's comment so nobody expects the flag to be folded in.

The string-array operator changes from a plain split to a split with a count of 2, so only the first '=' separates name from value. "SQLServerPassword=ab=cd" now sets the password to "ab=cd" instead of being dropped. "ConnectionString=Server=X;User ID=u;Password=p" now sets instance "X", user "u" and password "p" in one entry. Entries with no '=' still give a single part and are still skipped. An entry starting with '=' still yields an empty name exactly as before. Callers will notice one difference: an entry with an unknown name and a value containing '=' is now passed to base[name] instead of being dropped. The comment above the operator currently promises that such values are dropped, so it must be rewritten.

For convenience I add a static FromConnectionString next to the implicit conversions. It takes a fresh record from ObjectMap.ActiveMap.SyncSQLServer and assigns ConnectionString, matching how the operator obtains its instance. The list gets AddFromConnectionString, modelled on AddFromStrings, so a list can be filled straight from stored connection strings. Both are plain additions, so existing callers keep what they get. ObjectMap still creates records through CreateSyncSQLServer and lists through CreateSyncSQLServerList, and RegistryData's cast of a value to SyncSQLServer is untouched.

I consider making string an implicit conversion to SyncSQLServer instead of a named factory. An implicit conversion from any string is too easy to trigger by accident, especially next to RegistryData's cast from an object value. A named method is clearer. I also reject adding ConnectionString as a fifth numbered position. That would shift the base offset from 4 to 5, change Count and alter what is written out, which saved data may depend on.

There is a small bonus. The sorter reads fields through x[Sorter], so "ConnectionString" becomes a valid sort key without any change to the comparer. ComplexCompare will treat it as text, since it is neither a number nor a date.

Tests should pin down several things. Round-trips need to work: setting instance, user and a password containing ';' and '=' must come back unchanged after assigning ConnectionString to another record. An empty user name must produce Integrated Security=True and no User ID. Parsing "Server=X;Trusted_Connection=yes" onto a record that had a user name must clear both credentials. A malformed string must throw ArgumentException and leave all four fields unchanged. The string-array operator needs two cases: "SQLServerPassword=a=b" must set "a=b", and an entry without '=' must still be ignored. Count and GetName(0..3) must be unchanged, and UseDefaultSQLSettings must survive a ConnectionString assignment.

Finally, the doc comments around the indexer and the operator are the ones my change would make false. Both get rewritten alongside the code.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Text;
+	using System.Data.SqlClient;
 	using System.Windows;
 	using BaseObject;
 
@@ -56,7 +57,8 @@
 
 		/// <summary>
 		/// Lookup is case-insensitive through ToLower; a name not listed here, such as "Server", is
-		/// looked up by the base indexer.
+		/// looked up by the base indexer. "ConnectionString" is also handled here, although it has
+		/// no numbered position and is computed from the instance, user name and password.
 		/// </summary>
 		public override object this[string name] {
 			get {
@@ -65,6 +67,7 @@
 				case "sqlserverusername": return SQLServerUserName;
 				case "sqlserverpassword": return SQLServerPassword;
 				case "usedefaultsqlsettings": return UseDefaultSQLSettings;
+				case "connectionstring": return ConnectionString;
 				}
 				return base[name];
 			}
@@ -74,6 +77,7 @@
 				case "sqlserverusername": SQLServerUserName = Conversion.Convert.ToString(value); break;
 				case "sqlserverpassword": SQLServerPassword = Conversion.Convert.ToString(value); break;
 				case "usedefaultsqlsettings": UseDefaultSQLSettings = Conversion.Convert.ToBoolean(value); break;
+				case "connectionstring": ConnectionString = Conversion.Convert.ToString(value); break;
 				default: base[name] = value; break;
 				}
 			}
@@ -137,6 +141,41 @@
 		}		
 		#endregion
 
+		/// <summary>
+		/// The record as a SQL Server connection string. It is computed from SQLServerInstance,
+		/// SQLServerUserName and SQLServerPassword and is not one of the numbered positions, so
+		/// Count, GetName and the written-out form do not include it. An empty user name gives
+		/// integrated security instead of a user ID and password. UseDefaultSQLSettings is
+		/// neither read nor written here.
+		/// </summary>
+		public virtual string ConnectionString {
+			get {
+				SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
+				if (!string.IsNullOrEmpty(SQLServerInstance)) csb.DataSource = SQLServerInstance;
+				if (!string.IsNullOrEmpty(SQLServerUserName)) {
+					csb.UserID = SQLServerUserName;
+					csb.Password = SQLServerPassword ?? string.Empty;
+				} else {
+					csb.IntegratedSecurity = true;
+				}
+				return csb.ConnectionString;
+			}
+			set {
+				// Keyword synonyms such as "Server", "uid" and "pwd" are accepted. A malformed
+				// string throws ArgumentException before any field is changed. Integrated
+				// security clears the stored user name and password.
+				SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(value ?? string.Empty);
+				SQLServerInstance = csb.DataSource;
+				if (csb.IntegratedSecurity) {
+					SQLServerUserName = string.Empty;
+					SQLServerPassword = string.Empty;
+				} else {
+					SQLServerUserName = csb.UserID;
+					SQLServerPassword = csb.Password;
+				}
+			}
+		}
+
 		public override string GetName(int index) {
 			switch (index) {
 			case 0: return "SQLServerInstance";
@@ -149,19 +188,30 @@
 
 		#region Implicit conversions from other types to SyncSQLServer
 		/// <summary>
-		/// Applies each "name=value" entry whose split on '=' gives exactly two parts, so
-		/// "SQLServerInstance=A" sets the instance. An entry with no '=', or with a value
-		/// containing '=', is dropped without error.
+		/// Applies each "name=value" entry, splitting only at the first '=', so
+		/// "SQLServerInstance=A" sets the instance and "SQLServerPassword=a=b" sets the password
+		/// to "a=b". "ConnectionString=Server=X;User ID=u" sets instance and user in one entry.
+		/// An entry with no '=' is dropped without error.
 		/// </summary>
 		public static implicit operator SyncSQLServer(string[] s) {
 			SyncSQLServer o = ObjectMap.ActiveMap.SyncSQLServer;
 			foreach (string ss in s) {
-				string[] sss = ss.Split(new char[] { '=' });
+				string[] sss = ss.Split(new char[] { '=' }, 2);
 				if (sss.Length == 2) o[sss[0]] = sss[1];
 			}
 			return o;
 		}
 		#endregion
+		/// <summary>
+		/// Creates a record from a SQL Server connection string through ConnectionString; a
+		/// malformed string throws ArgumentException.
+		/// </summary>
+		public static SyncSQLServer FromConnectionString(string connectionString) {
+			SyncSQLServer o = ObjectMap.ActiveMap.SyncSQLServer;
+			o.ConnectionString = connectionString;
+			return o;
+		}
+
 		public override object EmptyList {
 			get {
 				return ObjectMap.ActiveMap.ListSyncSQLServer;
@@ -216,6 +266,16 @@
 		public void AddFromStrings(string[] values) {
 			SyncSQLServer o = ObjectMap.ActiveMap.SyncSQLServer;
 			o.FromStrings(values);
+			this.Add(o);
+		}
+
+		/// <summary>
+		/// Builds one record from a SQL Server connection string and appends it; a malformed
+		/// string throws ArgumentException and nothing is appended.
+		/// </summary>
+		public void AddFromConnectionString(string connectionString) {
+			SyncSQLServer o = ObjectMap.ActiveMap.SyncSQLServer;
+			o.ConnectionString = connectionString;
 			this.Add(o);
 		}
 
